Disposing the event provider stops at the first sink that fails to detach. Later sinks stay attached and the connection point is never released. Dispose should detach every sink it can and always let go of the connection point, while still reporting the first failure to the caller.

Dispose walks m_aEventSinkHelpers and calls Unadvise with each stored cookie, and only after the loop does it call ReleaseComObject and set m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing guards the Unadvise call, so an exception from one sink leaves the loop and skips all of the cleanup below it. The helpers already detached also stay in the list, so a second Dispose begins again at index 0 with a cookie that has been given back, and probably fails there without ever reaching the sinks that still need detaching.

Take three helpers where the second Unadvise throws. At present the first is detached, the third is never tried, and both fields keep their values. With the new lines the first and third are both detached, the connection point is released, both fields become null, and the exception from the second then reaches the caller. A second Dispose finds m_ConnectionPoint null and does nothing to the connection. With three helpers that all detach cleanly, the outcome is what it is today.

I considered putting only the release in a finally block, but that would still abandon the sinks after the failing one. Ignoring the failures would finish the cleanup, yet it would hide an error that callers receive today. So I keep the first exception and throw it once the fields are cleared. If several sinks fail, the first is the one reported, which is also the one that surfaces now. The exception object is the same, though its stack trace will start at the new throw. I catch System.Exception because a failure at this call need not be a COMException.

The summary on Dispose says that it does not take the instance lock, but the body runs inside lock (this), so I correct that while describing the failure behaviour. A test should use a fake connection point that throws for a middle cookie, then check that every cookie was tried, that the first exception comes out, and that a second Dispose makes no further Unadvise calls. ReleaseComObject only accepts real COM objects, so that fake probably has to be one.

@@ -565,7 +565,9 @@
         }
         
         /// <summary>
-        /// Does not take the instance lock that the add and remove methods use.
+        /// Detaches every remaining sink and releases the connection point under the instance lock.
+        /// A sink that fails to detach does not stop the others. The first failure is thrown once
+        /// the cleanup is done.
         /// </summary>
         public void Dispose()
         {
@@ -573,15 +575,32 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
+                    System.Exception firstError = null;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         _DCSOptEvents_SinkHelper helper = (_DCSOptEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Remembered rather than thrown here, so the remaining sinks are
+                            // still detached.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstError != null)
+                    {
+                        throw firstError;
+                    }
                 }
             }
             // Stops the garbage collector from running the finalizer again after the explicit call
